The GModG building results accept any number for the net floor areas and the building volumes. A negative, NaN or infinite value is stored without complaint. It then spreads into whatever is worked out from it, such as the specific energy values that need an area, and the wrong result only shows up far from its cause.

Assigning such a value to either area or either volume should fail at once with an ArgumentOutOfRangeException that names the quantity and the offending value, and the previously held value should remain. Zero must stay valid, because it means "not determined yet". Ordinary values must behave as before.

The four size figures of the building, A_NRF_Thermally_Conditioned, A_NRF_Total, V_gross and V_net, are plain auto-properties of type float. Whatever is assigned is kept, including values that no building can have. Nothing tells the caller that a sum went wrong or that an earlier division produced something that is not a number.

The area matters most, because the comment above it says that the "ByShares" objects need an area passed to GetSpecificValuesFromAbsoluteValues to fill their specific values. An area used that way is presumably a divisor. A negative one would turn the sign of every specific figure, and NaN would turn all of them into NaN. Neither raises an error in float arithmetic, so the fault would travel quietly into the results and surface there as an odd energy figure.

A concrete case: suppose the conditioned area is set to -250 by a faulty sum. Today the setter stores -250, and an absolute demand of 10000 kWh divided by it gives -40 kWh/(m²a). With the check in place the assignment itself throws, the message says that a finite value of at least 0 is required, and the exception carries both the name A_NRF_Thermally_Conditioned and the value -250. If the property held 180 before, it still holds 180 afterwards, because the check runs before the backing field is written. Setting 250 stores 250, the same as now.

I considered turning bad input into 0 instead of refusing it. That keeps a calculation running, but it makes a broken area look exactly like one that was never determined, which hides the fault further. Clamping a negative area has the same drawback. Throwing is stricter, yet it points at the place where the wrong number enters, and that is the information that is missing today.

Zero has to remain acceptable. ResetValues clears the volumes together with the energy figures, and a new instance starts with 0 in every float. The building object creates such an instance for itself, and the envelope evaluation assigns a fresh one, so zero is the normal state before any figure is known. The condition therefore rejects only values below 0, plus NaN and the infinities. Negative zero is not below 0 and passes too, which is harmless for a check of this kind.

NaN needs its own test. A comparison such as value < 0 is false for NaN, so a simple sign check would let through precisely the value that spreads most easily. Positive infinity also passes a sign check. I test explicitly with float.IsNaN and float.IsInfinity, which exist on every runtime this library is likely to target, whereas the shorter float.IsFinite is absent from the older .NET Framework.

I do not compare the quantities with each other. It is tempting to demand that the net volume stays below the gross volume, or that the conditioned area does not exceed the total one. The setters run one after another, though, and a caller who fills V_net before V_gross would pass through a state that breaks such a rule while doing nothing wrong. A rule of that sort belongs where all the figures are known, so each setter judges only its own value.

The same rule applies four times, so one private static method holds it and receives the property name through nameof. That keeps the message uniform and lets the exception identify the quantity. The four properties need backing fields, but their names, types and order stay the same, so source code that reads or assigns them compiles unchanged. The helper and the fields are private and add nothing to the public surface. The exception type comes from System, so that import joins the interop one, and the comments on the areas and volumes state the new limit.

What a caller notices is the exception. Code that has been assigning a negative or non-finite size gets stopped where it previously carried on. I also need to check whether results are ever read back from saved data through these setters: a stored NaN would then fail on loading. I think that is the right signal, but whoever handles the loading should know about it.

Tests should cover each of the four properties with -1, NaN, positive infinity and negative infinity, expecting an ArgumentOutOfRangeException whose ParamName matches the property and whose ActualValue is the rejected number. They should also assign a valid figure first and confirm that it survives the rejected assignment. Finally, 0 and an ordinary figure such as 250 should be stored and read back exactly, and a net volume set before the gross volume should go through without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DIN18599DataModel.GModG
@@ -26,9 +27,27 @@
         /// <summary>
         /// Only area-like value shown here; the "ByShares" objects need an area passed to
         /// GetSpecificValuesFromAbsoluteValues to fill their specific values.
-        /// </summary>
-        public float A_NRF_Thermally_Conditioned { get; set; }
-        public float A_NRF_Total { get; set; }     // alle KG 300 bis 500
+        /// Negative, NaN and infinite areas are rejected with an ArgumentOutOfRangeException;
+        /// 0 stands for an area that is not determined yet.
+        /// </summary>
+        public float A_NRF_Thermally_Conditioned
+        {
+            get { return m_A_NRF_Thermally_Conditioned; }
+            set { m_A_NRF_Thermally_Conditioned = CheckAreaOrVolume(value, nameof(A_NRF_Thermally_Conditioned)); }
+        }
+        private float m_A_NRF_Thermally_Conditioned;
+
+        /// <summary>
+        /// Same limits as A_NRF_Thermally_Conditioned. The two areas are not compared with each
+        /// other, because they are set one after the other.
+        /// </summary>
+        public float A_NRF_Total     // alle KG 300 bis 500
+        {
+            get { return m_A_NRF_Total; }
+            set { m_A_NRF_Total = CheckAreaOrVolume(value, nameof(A_NRF_Total)); }
+        }
+        private float m_A_NRF_Total;
+
         /// <summary>
         /// Both zone flags may be true at once for a mixed-use building.
         /// </summary>
@@ -60,9 +79,22 @@
         public float CO2_Emissions_NotionalBuilding { get; set; }
         /// <summary>
         /// Gross and net volume; ResetValues clears both with the energy figures.
-        /// </summary>
-        public float V_gross { get; set; }
-        public float V_net { get; set; }
+        /// Both reject negative, NaN and infinite values like the areas above.
+        /// </summary>
+        public float V_gross
+        {
+            get { return m_V_gross; }
+            set { m_V_gross = CheckAreaOrVolume(value, nameof(V_gross)); }
+        }
+        private float m_V_gross;
+
+        public float V_net
+        {
+            get { return m_V_net; }
+            set { m_V_net = CheckAreaOrVolume(value, nameof(V_net)); }
+        }
+        private float m_V_net;
+
         // Daten zur Heizung
         public bool Heating_LowTemperatureCapable { get; set; }
         /// <summary>
@@ -98,6 +130,20 @@
         public bool Cooling_UsingPassive { get; set; }
         public bool Cooling_UsingElectricity { get; set; }
         public bool Cooling_UsingThermal { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged if it is possible as an area or a volume. NaN needs its own
+        /// test, because every comparison with it is false.
+        /// </summary>
+        private static float CheckAreaOrVolume(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "An area or volume must be a finite value of at least 0.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Clears every scalar result and every breakdown so the instance can be reused for a new
